A host application that registers the whole mobile client in one call has no say in how the page manager is set up. It always ends up with no component type and an empty list of extra page assemblies. The UI-only registration accepts a component type, but it cannot take page assemblies either. Let a host supply both its component type and the assemblies that hold its own pages, through either registration. Repeated assemblies, and the shared client assembly itself, should not end up in the extra list. Existing calls must keep compiling and give the same result.

PageManager is built from three things: the assembly that holds MainLayout, a list of further assemblies, and a component type. The factory in AddMelneviaMobileUI fixes the first, hard-codes the second as a new empty List<Assembly>, and takes the third from its optional componentType parameter. So of the two values a host would want to influence, only one can be reached, and only by calling the UI registration directly.

AddMelneviaMobileClient narrows this further. It takes nothing but the service collection and calls AddMelneviaMobileUI with no arguments, so componentType is always null on that route. The option exists one level down and is lost one level up. The list in the middle looks like the place where an embedding application's own pages belong, judging by its type and position, yet nobody can put anything in it.

A host can work around the missing component type today by calling AddMelneviaMobileClient and then AddMelneviaMobileUI again with its type. The last singleton registration wins on a single resolve, so it gets the PageManager it wants, but the shared components and controls are registered a second time along the way. For the page assemblies even that does not help; the host would have to register its own PageManager and repeat the choice of MainLayout's assembly. Both are knowledge that belongs in this helper class.

I want overloads of both methods that take the component type and a sequence of page assemblies, with the present signatures kept as thin forwards. The alternative the code suggests is another optional parameter on each method. That is fine for source callers, but it changes the compiled signature, and a host built against the older shared library would fail to find the method until it is rebuilt. Overloads avoid that at the cost of a few lines.

A public static field would be the other option, since this class already uses such fields as shared settings. I don't like it here. componentType already travels as a parameter, and a process-wide list would be shared by every service collection in the process, which is awkward in tests that build more than one container. Keeping the two values side by side as arguments also makes it plain at the call site what PageManager is going to receive.

Parameter order needs some care. If the assemblies came first with an optional type after them, an existing call such as AddMelneviaMobileUI(null) would match both overloads, and the compiler would have nothing to choose by. With the component type first and both parameters required, a call with no argument or with a single one can only bind to the old form. A host that has pages but no component type passes null for the type, which the nullable parameter says is allowed.

Timing matters as well, because the factory runs on first resolution and not at registration. If it captured the caller's sequence directly, a list that the host later clears or extends would change the outcome, and a lazy query would run at some unpredictable later moment. I will copy the sequence into a list during registration and let the factory capture the copy. A null sequence then also fails at the registration call, from the List constructor, and not deep inside a later resolve.

The factory should still hand PageManager a list of its own each time it runs, as it does now with the inline new List<Assembly>(). I don't know whether PageManager keeps or alters the list it is given, so passing the captured copy straight through would let two providers built from one collection share an object they don't share today. A small private helper that builds a fresh list from the copy keeps that property and gives the filtering a home.

That filtering covers two easy mistakes. A host that names two page types from the same project will pass the same assembly twice, and one that lists every assembly it knows of may include the one holding MainLayout, which PageManager already receives as its first argument. Either could probably lead to pages being found twice, depending on how PageManager walks its assemblies. Dropping repeats and the shared assembly, while keeping the order of first appearance, is cheap and leaves nothing for the host to think about.

Take a host assembly Host and a type HostShell within it. Today AddMelneviaMobileClient() gives PageManager the MainLayout assembly, an empty list and null, and there is no argument that alters this. Afterwards the same call forwards null and an empty array, so it yields those same three values. Calling it with HostShell and the sequence Host, Host, MainLayout's assembly yields the MainLayout assembly, a list holding only Host, and HostShell. Likewise AddMelneviaMobileUI(typeof(HostShell)) still produces an empty list together with HostShell.

The order of registrations inside AddMelneviaMobileClient should not move: the UI step stays after client state and before the IAutoStart and IPocoCreator singletons, and only its arguments change. The comment over the factory speaks of an empty assembly list and would become false, so it has to describe the copied host assemblies. The summary at the top should mention that both registrations can take these values, since that is where a host developer will look first.

Tests should pin down the old calls first: no arguments on either method, and a lone component type on the UI method, each giving an empty extra list. Then the new route, with a repeated assembly, the shared assembly in the input, and a source list that is changed between registration and resolve. How to observe the list depends on what PageManager exposes, which still has to be checked; if it exposes nothing suitable, the assertions may have to go through page lookup. It is also worth confirming that the router reads its additional assemblies from PageManager, because otherwise the host's pages would be known to it but not routable.

@@ -2,6 +2,8 @@
  * Static extension helpers that register the chat client's services and logging on an
  * IServiceCollection. AddMelneviaMobileClient chains ACL tables, client logic, cryptography,
  * client state and AddMelneviaMobileUI, then adds the auto-start and argument-creator singletons.
+ * Both methods have an overload that takes the host application's component type and the
+ * assemblies holding its own pages, which are handed to PageManager.
  * The public static fields act as shared settings that registration code reads, so they must be
  * set before the call or resolution that reads them.
  */
@@ -76,14 +78,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers the whole mobile client without a component type or host page assemblies.
+        /// </summary>
         public static IServiceCollection AddMelneviaMobileClient(this IServiceCollection services)
+        {
+            return services.AddMelneviaMobileClient(null, Array.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Registers the whole mobile client and passes the host's component type and page
+        /// assemblies on to AddMelneviaMobileUI.
+        /// </summary>
+        public static IServiceCollection AddMelneviaMobileClient(
+            this IServiceCollection services,
+            Type? componentType,
+            IEnumerable<Assembly> pageAssemblies)
         {
             services.RegisterACLTables();
             services.AddMelneviaClientLogic();
 
             services.AddCryptoGraphy();
             services.AddClientStateForMobileAndDesktop();
-            services.AddMelneviaMobileUI();
+            services.AddMelneviaMobileUI(componentType, pageAssemblies);
             services.AddSingleton<IAutoStart, AutoStart>();
             services.AddSingleton<IPocoCreator, ArgumentCreator>();
 
@@ -92,17 +109,47 @@
 
         public static IServiceCollection AddMelneviaMobileUI(this IServiceCollection services, Type? componentType = null)
         {
+            return services.AddMelneviaMobileUI(componentType, Array.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Registers the shared UI. pageAssemblies is copied during this call, so changing the
+        /// source afterwards has no effect. Both parameters are required so that calls with one
+        /// argument or none keep binding to the overload above.
+        /// </summary>
+        public static IServiceCollection AddMelneviaMobileUI(
+            this IServiceCollection services,
+            Type? componentType,
+            IEnumerable<Assembly> pageAssemblies)
+        {
             services.AddClientSharedComponenets();
             services.AddClientControls();
-            // The factory captures componentType and builds PageManager on first resolution from
-            // the assembly holding MainLayout plus an empty assembly list.
+            List<Assembly> hostAssemblies = new List<Assembly>(pageAssemblies);
+            // The factory captures componentType and the copy above, and builds PageManager on
+            // first resolution from the assembly holding MainLayout plus the host's assemblies.
             services.AddSingleton<PageManager>(provider =>
             {
-                return new PageManager(typeof(MainLayout).Assembly, new List<Assembly>(), componentType);
+                Assembly sharedAssembly = typeof(MainLayout).Assembly;
+                return new PageManager(sharedAssembly, BuildPageAssemblyList(sharedAssembly, hostAssemblies), componentType);
             });
             return services;
         }
 
-
+        /// <summary>
+        /// Returns a new list on every call, in the order given, without repeats and without the
+        /// shared assembly, which PageManager already receives separately.
+        /// </summary>
+        private static List<Assembly> BuildPageAssemblyList(Assembly sharedAssembly, List<Assembly> hostAssemblies)
+        {
+            List<Assembly> result = new List<Assembly>();
+            foreach (Assembly assembly in hostAssemblies)
+            {
+                if (assembly != sharedAssembly && !result.Contains(assembly))
+                {
+                    result.Add(assembly);
+                }
+            }
+            return result;
+        }
     }
 }
